The ICD10 maintenance screen saves whatever is typed into the form. Nothing requires a code or a description, any shape of text is accepted as a code, and stray spaces or lower-case letters are stored as entered. Duplicate codes are only caught when a record is created. Editing an existing record can give it a code that another record already uses. Saving should reject empty or malformed entries with a clear message and store codes in one tidy form: trimmed and upper-case, with the description trimmed too. Changing a record's code to one held by another record should also be refused.

Today `btnSave_Click` has two branches. When `utils.verifySession("ICD10")` is true, it takes the record from session, copies the form into it through `SavePageFormValues` and writes it back with `UpdateTyped` by recId. Otherwise it asks `xData.VerifyExists` whether any record has `txtCode.Value` as its icdCode, and if none does it inserts through `SaveTyped`. `SavePageFormValues` copies `txtCode.Value` and `txtDescription.Value` into the object exactly as typed. The comment above the create check says it plainly: codes are checked for uniqueness only on create, and editing an existing record's code is not checked.

That produces three gaps. There is no check on content at all, so an empty code, an empty description or something like "123" goes straight to the database. There is no normalisation, so " a00.1 " and "A00.1" are treated as different codes by the uniqueness check and stored differently. The update path can also create duplicates. Say recId 7 is opened and its code is changed to "J45" while recId 12 already holds "J45". The present lines call `UpdateTyped` without asking anything, and the table ends up with two J45 rows.

I want one gate at the top of the save handler that runs before either branch. A `ValidateFormValues` method returns the first problem as a user-facing message, or `String.Empty` when the form is fine. When there is a message, the handler shows it through `pnlResult` and `lblResult`, the same way the existing "already exists" message is shown, and returns without touching the database. A `return` inside the try is harmless here, because nothing after the try needs to run.

The rules are: the code is required once trimmed, it must match the ICD10 shape, and the description is required once trimmed. For the shape I use a compiled `Regex` held in a static readonly field. The pattern is a letter, a digit, then a letter or digit, optionally followed by an optional dot and one to four letters or digits. The dot is optional on purpose. The list may already hold codes written without a dot, such as "A000", and a stricter rule would make those records impossible to save again after an unrelated edit such as toggling `chkActive`. The pattern runs against the upper-cased code, so it only needs upper-case classes. This needs `System.Text.RegularExpressions`, which joins the using lines.

The validation message does not repeat the typed code. `lblResult.Text` is written into the page as markup, so echoing raw input back would be a bad habit. A fixed sentence with examples ("A00 or A00.1") tells the user what is expected.

Normalisation goes in a small `NormaliseCode` helper that turns null into `String.Empty` and otherwise trims and upper-cases with `ToUpperInvariant`, so the server culture cannot change the result. The invariant form matters because the same normalised string is used for the pattern, the duplicate lookups and the stored value. Those three must agree, or a code could pass one check and fail another. `SavePageFormValues` stores `NormaliseCode(txtCode.Value)` and the trimmed description. It then writes both back into `txtCode` and `txtDescription`, so after a save the form shows what was actually stored rather than what was typed.

Take " a00.1 " on create as an example. Under the present lines, `VerifyExists` looks for " a00.1 " literally and the record is stored with the spaces and the lower-case letter. Under the new lines the code becomes "A00.1", matches the pattern, is checked against existing records as "A00.1", is stored as "A00.1", and the form shows "A00.1". An input of "123" is stored today. After the change it is rejected with the format message, and no write happens.

For the update branch I add `IsCodeUsedByAnotherRecord(code, current)`. It asks `GetTypedByCriteriaSpecific` for records whose icdCode equals the code, using the same argument pattern `lnkEdit_Click` uses for its recId lookup ("recId", the type, the criteria field, the value, no ordering, "pal_", false). It returns true as soon as a match has a recId different from the current record's. Excluding the record itself is the whole point. Without it, saving a record with its own unchanged code would always be refused. The helper takes the record rather than a bare id, so the comparison is simply `match.recId != current.recId` whatever numeric type recId has.

The order inside the update branch matters. The session object is a live reference, so `SavePageFormValues` mutates the stored record immediately. If the duplicate check ran after it, a rejected save would still leave the session copy holding the clashing code. I run the check first, against the normalised code from the form and the session record's recId. Only when it passes do I apply the form values and call `UpdateTyped`. In the J45 example, the lookup returns recId 12, 12 is not 7, and the user sees "An ICD10 with this code already exists on the system", the same wording the create branch already uses. Nothing is written and the session record keeps its old code.

I considered sending the create branch through the new helper as well, with a fresh object whose recId is the default. That would change which lookup the create path uses. `VerifyExists` is called there with an empty prefix argument while the rest of the file passes "pal_", and I would rather not change how that existing check reaches the data. So the create branch keeps `VerifyExists` and only feeds it the normalised code instead of `txtCode.Value`. The comment above it now describes just that, and the old claim that edits are not checked is gone because it is no longer true. The summary on `btnSave_Click` changes to say that validation comes first and that updates are refused when another record holds the code.

There are edge cases to keep in mind. Existing rows that were saved with lower-case codes may not match an upper-cased lookup if the column's collation is case-sensitive. That is probably not the case for a typical setup, but it still has to be checked against the data. Once such a row is opened and saved again, it is stored upper-case and the inconsistency goes away. A code that is only whitespace normalises to empty and gets the "please enter" message, not the format message, because the emptiness check comes first. A description made only of spaces is likewise treated as missing.

Caller-visible behaviour changes in a few places. Codes and descriptions are now stored trimmed, and codes upper-case. Saves that would have succeeded with empty or malformed values now show a message instead. Updates to a code already used elsewhere are refused. The create success message, the update success message and the existing duplicate message keep their text. `PopulatePageFormValues`, `BindICD10Data` and the panel handling are untouched, and exceptions from the new helpers still land in the handler's existing catch, which reports the error and redirects to /error.

A test should pin down several behaviours: empty code, empty description and malformed codes ("123", "A0", "A00.12345") are rejected with no write; " a00.1 " and "A000" are accepted and stored as "A00.1" and "A000"; updating a record with its own unchanged code succeeds; and updating to another record's code is refused while the session object keeps its original values.

@@ -9,9 +9,16 @@
 using framework_library;
 using framework_business;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 public partial class controls_medical_icd10 : System.Web.UI.UserControl
 {
+    /// <summary>
+    /// Accepted shape of an ICD10 code once trimmed and upper-cased: a letter, a digit and a letter
+    /// or digit, optionally followed by an optional dot and one to four letters or digits.
+    /// </summary>
+    private static readonly Regex ICD10CodePattern = new Regex(@"^[A-Z][0-9][0-9A-Z](\.?[0-9A-Z]{1,4})?$", RegexOptions.Compiled);
+
     #region "Page Events"
 
     /// <summary>
@@ -133,17 +140,39 @@
         }
     }
     /// <summary>
-    /// With a record in session, the form changes are applied to it and written back by recId.
-    /// Otherwise a new record is created, unless one already has the entered code.
+    /// The form is validated first and nothing is written while it has a problem. With a record in
+    /// session, the form changes are applied to it and written back by recId, unless another record
+    /// already has the code. Otherwise a new record is created, unless one already has the entered code.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
         oMedicalICD10 _ICD10 = new oMedicalICD10();
         try
         {
+            // Nothing is written while the form is invalid; the first problem found is shown.
+            string validationMessage = ValidateFormValues();
+            if (validationMessage.Length > 0)
+            {
+                pnlResult.Visible = true;
+                lblResult.Text = validationMessage;
+                return;
+            }
+
+            string code = NormaliseCode(txtCode.Value);
+
             if (utils.verifySession("ICD10") == true)
             {
                 _ICD10 = (oMedicalICD10)Session["ICD10"];
+
+                // The duplicate check runs before the form values are applied, so a rejected
+                // change leaves the record held in session untouched.
+                if (IsCodeUsedByAnotherRecord(code, _ICD10))
+                {
+                    pnlResult.Visible = true;
+                    lblResult.Text = "An ICD10 with this code already exists on the system";
+                    return;
+                }
+
                 SavePageFormValues(ref _ICD10);
 
                 if (xData.UpdateTyped("recId", _ICD10.recId.ToString(), typeof(oMedicalICD10), _ICD10, "pal_", false))
@@ -157,9 +186,8 @@
             }
             else
             {
-                // Codes are checked for uniqueness only here, on create. Editing an existing
-                // record's code is not checked.
-                if (!xData.VerifyExists("recId", typeof(oMedicalICD10), "icdCode", txtCode.Value, "", "", false))
+                // On create the normalised code is checked against every existing record.
+                if (!xData.VerifyExists("recId", typeof(oMedicalICD10), "icdCode", code, "", "", false))
                 {
                     SavePageFormValues(ref _ICD10);
 
@@ -236,8 +264,12 @@
     {
         try
         {
-            _ICD10.icdCode = txtCode.Value;
-            _ICD10.icdDescription = txtDescription.Value;
+            _ICD10.icdCode = NormaliseCode(txtCode.Value);
+            _ICD10.icdDescription = (txtDescription.Value ?? String.Empty).Trim();
+
+            // The form shows what is stored rather than what was typed.
+            txtCode.Value = _ICD10.icdCode;
+            txtDescription.Value = _ICD10.icdDescription;
             _ICD10.isActive = chkActive.Checked;
             _ICD10.isExternal = chkExternal.Checked;
         }
@@ -246,6 +278,56 @@
             framework_library.exception.HandleException("ICD10:", MethodBase.GetCurrentMethod().Name, ex, 0, true);
             Response.Redirect("/error", false);
         }
+    }
+    /// <summary>
+    /// Checks the form before anything is saved and returns the first problem found as a message
+    /// for the user, or an empty string when the values can be saved.
+    /// </summary>
+    private string ValidateFormValues()
+    {
+        string code = NormaliseCode(txtCode.Value);
+        string description = (txtDescription.Value ?? String.Empty).Trim();
+
+        if (code.Length == 0)
+        {
+            return "please enter an ICD10 code.";
+        }
+        if (!ICD10CodePattern.IsMatch(code))
+        {
+            return "the ICD10 code is not valid; a code starts with a letter, a digit and a letter or digit, for example A00 or A00.1.";
+        }
+        if (description.Length == 0)
+        {
+            return "please enter a description for the ICD10 code.";
+        }
+        return String.Empty;
+    }
+    /// <summary>
+    /// Puts a code into the form it is stored and compared in: no surrounding spaces, upper case.
+    /// </summary>
+    private string NormaliseCode(string code)
+    {
+        if (code == null)
+        {
+            return String.Empty;
+        }
+        return code.Trim().ToUpperInvariant();
+    }
+    /// <summary>
+    /// True when a record other than the given one already has the code. Used on update, where
+    /// the record's own code must not count as a clash.
+    /// </summary>
+    private bool IsCodeUsedByAnotherRecord(string code, oMedicalICD10 current)
+    {
+        ArrayList _matches = xData.GetTypedByCriteriaSpecific("recId", typeof(oMedicalICD10), "icdCode", code, "", "pal_", false);
+        foreach (oMedicalICD10 match in _matches)
+        {
+            if (match.recId != current.recId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Shows either the edit form or the list; any other name changes neither panel. The result
